The add/remove dialog does its list work in hand-written loops that hide simple questions. Each constructor takes already selected items out of the available list with its own copy-and-remove loop, and the two word the same test differently. The added and removed keys come from nested loops in bare blocks, under a comment that doesn't describe them. Building the list from a table relies on a running counter. Make each of these read as what it computes, with the pre-selection rule stated once. The items, order, numbering, repeated keys and reported changes must all stay exactly as they are today.

The dialog answers a few set-like questions: which available items are not yet selected, which keys are new, which keys are gone, and what a table looks like as a list of items. None of them is hard, but the present code makes the reader run a loop in their head to find out which question is being asked. That is the whole problem here. I see no wrong result in these lines, so the aim is clearer code with the same outcome.

The pre-selection step is the most awkward. Both constructors filter _available, copy the matches with ToArray so that the list can be changed safely, and then call Remove for each match. The first asks whether any entry of _initialSelectedKeys equals the item's key, and the second asks whether any item in _selected has that key. The rule is the same, yet someone has to compare two lambdas to be sure of it. The copy exists only because the loop shrinks the list it is reading from.

I want to turn the question around and keep what is not selected. A small private helper, _withoutKeys, takes the items and the keys to leave out and returns a new BindingList. Both constructors assign the result to _available just before it becomes the data source of bindingSourceAvailable, so nothing in the constructor has bound the longer list at that point. Swapping the instance there is safe, whereas doing it after the binding would leave the control on a stale list.

The helper takes keys rather than items, so each constructor can go on using the source it uses now: _initialSelectedKeys in the first, the keys of _selected in the second. I could feed both from the same field, but that would rest on the two sources always agreeing, and there is no need to lean on that for a readability change. Inside, the keys go into a HashSet, which accepts a null key and compares strings by ordinal equality, just as the == test does. The selected keys are then read once instead of being searched again for every available item.

Take available keys a, b, c with b selected. Today the query finds b, copies it to an array and removes it, leaving a, c. With the helper, b fails the Where test and a, c go into the new list in the same order. The filter dialog that offers YES, NO, N/A and NDA works the same way: with YES already chosen, the available side holds NO, N/A and NDA either way. The item objects are carried over rather than recreated, so they keep their SortInd.

The second awkward spot is _populateSelectionDifferences. It has two bare blocks, each with a loop, an if and an Add, under a comment about there being no reason to display something, which explains neither block. Each one is a projection to Key followed by a filter on _initialSelectedKeys, so AddRange over Select and Where says it directly. The comments can then state what each result means.

Except and Intersect look like the obvious choice here, but they return distinct values. If _selected held the key c twice and c was not there at the start, the present loop would put c into AddedKeys twice, while Except would give it once. Whether repeated keys ever occur probably depends on the data passed in, so I keep Where, which preserves both repeats and order. AddRange also keeps the appending behaviour, which a plain assignment to the public lists would not. As a normal example, with initial keys a and b, a final selection of a and c, and b back on the available side, both forms give AddedKeys with c and RemovedKeys with b.

The third spot is BuildList, which keeps a counter starting at 1 beside a foreach and raises it inside an object initializer. Select has an overload that supplies the position, so SortInd becomes index + 1. A table of two rows yields SortInd 1 and 2 under both forms, and an empty table yields an empty list. The object initializer stays as it is instead of moving to the three-argument constructor, because how that one treats its sort argument is a separate matter, and this method should go on setting SortInd itself.

BuildList then wraps a finished List in a BindingList instead of adding items one by one. It is still a mutable BindingList, so later calls to Add and Remove work as before. The ToList call matters, because BindingList needs an IList and not a lazy sequence. The signature stays the same, as it is a public method.

No public name, output type or signature moves, so callers have nothing to adapt. A test should pin down that a pre-selected key appears only on the selected side through both constructors, that the remaining items keep their order, that a repeated added key is reported as often as it occurs, and that BuildList numbers its rows from 1.

@@ -63,9 +63,7 @@
 				}
 
 				// remove anything that we're pre-selected from the available list
-				foreach( var selectable in _available.Where(a => _initialSelectedKeys.Any(key => key == a.Key)).ToArray()) {
-					_available.Remove(selectable);
-				}
+				_available = _withoutKeys(_available, _initialSelectedKeys);
 
 				bindingSourceAvailable.DataSource = _available;
 				bindingSourceSelected.DataSource = _selected;
@@ -103,9 +101,7 @@
 				}
 
 				// remove anything that we're pre-selected from the available list
-				foreach( var selectable in _available.Where(x => _selected.Any(s => s.Key == x.Key)).ToArray()) {
-					_available.Remove(selectable);
-				}
+				_available = _withoutKeys(_available, _selected.Select(x => x.Key));
 
 				bindingSourceAvailable.DataSource = _available;
 				bindingSourceSelected.DataSource = _selected;
@@ -137,6 +133,16 @@
 		/// lists.
 		/// </summary>
 		public bool WasSelectionModified { get { return AddedKeys.Any() || RemovedKeys.Any(); } }
+
+		/// <summary>
+		/// Gives a new list of the items whose key is not among the given keys, in their present
+		/// order. Call it before binding, since the list passed in is left as it is.
+		/// </summary>
+		static BindingList<SelectableValue> _withoutKeys(IEnumerable<SelectableValue> items, IEnumerable<string> keys)
+		{
+			var excluded = new HashSet<string>(keys);
+			return new BindingList<SelectableValue>( items.Where(x => !excluded.Contains(x.Key)).ToList() );
+		}
 
 		void _moveSelectedItem(ListBox currentParent)
 		{
@@ -165,24 +171,11 @@
 		/// </summary>
 		void _populateSelectionDifferences()
 		{
-			// if we had selections added that we didn't have to begin with ...there's no reason to display it
-			{
-				// get selections that were added
-				foreach( var selected in _selected ) {
-					if( !_initialSelectedKeys.Contains(selected.Key) ) {
-						AddedKeys.Add(selected.Key);
-					}
-				} 
-			}
-
-			{
-				// get selections that were removed
-				foreach( var avail in _available ) {
-					if( _initialSelectedKeys.Contains(avail.Key) ) {
-						RemovedKeys.Add(avail.Key);
-					}
-				}
-			}
+			// added: selected now, but not to begin with
+			AddedKeys.AddRange(_selected.Select(x => x.Key).Where(key => !_initialSelectedKeys.Contains(key)));
+
+			// removed: available now, but selected to begin with
+			RemovedKeys.AddRange(_available.Select(x => x.Key).Where(key => _initialSelectedKeys.Contains(key)));
 
 			SelectedValues = _selected.ToList();
 		}
@@ -262,17 +255,12 @@
 			/// </summary>
 			public static BindingList<SelectableValue> BuildList(DataTable dt, string keyColumn, string valueColumn)
 			{
-				var list = new BindingList<SelectableValue>();
-				int i = 1;
-				foreach( DataRow row in dt.Rows ) {
-					list.Add(new SelectableValue{
+				return new BindingList<SelectableValue>(
+					dt.Rows.Cast<DataRow>().Select((row, index) => new SelectableValue{
 						Key = row.Str(keyColumn),
 						Value = row.Str(valueColumn),
-						SortInd = i++,
-					});
-				}
-
-				return list;
+						SortInd = index + 1,
+					}).ToList());
 			}
 		}
 	}
